The start-up confirmations run in one built-in sequence that every app built on this base class must accept. An app variant that wants the terms before the home club choice, or does not use member PINs at all, has no way to say so. It also cannot choose a different screen for a confirmation type, or decide when the tutorial follows. Let each app variant make these three choices without having to rewrite the whole confirmation flow. Apps that choose nothing must keep today's sequence, screens and tutorial behaviour.

The confirmation step takes the pending list from the server and walks it in an order held in a local array, `order`. The array has eight types, from `HomeLocation` to `ImageSlides`, and it is created inside the method, so nothing outside can alter it. The file's own header says that subclasses customise start-up through virtual switches and page overrides, yet the sequence of confirmations is not among the things they can reach.

Two more decisions are closed in the same way. `GetCommitmemtPageForConfirmation`, which picks the page for a confirmation, is private, so a subclass can neither replace its choice nor reuse it. The tutorial rule is a single inline condition that mixes a check on the types with a check on `UIConfig.TutorialAssets`. A variant that differs in any of these has to replace the whole flow and carry its own copy of the waiting, the decline handling and the tutorial, which then drifts from the base.

I prefer three narrow extension points to one large one. The order becomes a protected virtual property, `ConfirmationOrder`, the page choice becomes protected virtual under its existing name, and the tutorial rule moves into a protected virtual method, `ShouldShowTutorialAfterConfirmations`. Each has a default equal to what the code does now. The loop itself stays in the base class, so a variant changes the policy and inherits the mechanics.

An alternative is a boolean switch per confirmation type, in the spirit of the existing switches. That would mean eight members and would still not express an order. A list answers both questions at once: position gives the sequence and absence means the type is not used. A settable property would also work, but then the result depends on when somebody assigns it, while an override is in force from the first start-up and again on any later check.

Take a pending list of `MemberPin` followed by `HomeLocation`. Today the array puts `HomeLocation` first, so the user picks a club and then deals with the PIN. With the default property the result is identical. If a variant returns the default list without `MemberPin`, the loop never looks that type up, and the user sees only the home location step. If another variant places `TermsAndConditions` ahead of `HomeLocation`, a list holding both shows the terms first.

The tutorial has to follow the same list, or dropping a type would have an odd side effect. The present condition wants at least one pending confirmation that is not `ImageSlides` and whose type is in `order`. With only `MemberPin` pending and tutorial assets set, the tutorial appears today, and by default it still does. In the variant that drops `MemberPin`, the default rule reads the overridden order, finds no match and returns false, so the user is not given a tutorial after a confirmation that never appeared. A list holding only `ImageSlides` gives no tutorial either way.

I keep the null check on `UIConfig.TutorialAssets` in the flow and out of the new method. Whether assets exist is a precondition for the tutorial page, while whether the tutorial is wanted is the variant's decision. An override that simply returns true therefore cannot open the tutorial when there is nothing to show. The two operands also stay in their present sequence, with the type rule first.

A type that is in the order but for which the page method returns null is skipped, as its documentation already says. It still counts for the default tutorial rule, because that rule looks at types and not at pages. This matches the present condition, so I leave it alone and state it in the comment. Someone who wants a type to vanish completely should leave it out of the order and not return null for it.

Two consequences of an overridable list deserve a comment. Listing a type twice would show its first confirmation twice, since the loop looks each type up in the same pending list, so the documentation asks for each type once. I do not filter duplicates silently, because the list is written by a developer and the mistake is visible at once. Also, leaving a type out does not answer it: the server probably keeps returning that confirmation, and the app goes on ignoring it.

The property is typed as `IReadOnlyList` of the enum, which lets an override return an array or filter the base value with LINQ and call `ToList`. The default builds a new array on each read, so no caller can damage a shared one, and eight elements cost nothing here. The `foreach` evaluates the property once per run. The default tutorial rule reads it once more afterwards, which is harmless as long as an override gives a stable answer, as it should.

Making these members protected puts the confirmation model, its enum and `BaseCommitmentPage` into the signatures that subclasses see, so those types must be public too. They probably are, since app variants swap pages through the container, but it still has to be checked when this is built. I keep the odd spelling of `GetCommitmemtPageForConfirmation`; renaming it would add noise and has nothing to do with this need. The header comment must stop calling the order fixed and should name the new ways to customise start-up.

Tests should pin the default order element by element, because apps that override nothing depend on it. A small subclass can then cover the rest: one that drops `MemberPin` and receives only that type should show neither a commitment page nor the tutorial, even with assets present. One that swaps the first two entries should show the terms before the home location. For the tutorial rule on its own, `ImageSlides` alone should give false, and `ImageSlides` together with `MemberPin` should give true. Finally, an override that always returns true should still show no tutorial when the assets are null.

@@ -3,9 +3,10 @@
  * login through pending confirmations to a flyout root of menu and home page.
  * InitializeDependencies fills the container and installs it as the global Resolver, through which
  * every other method here obtains services and pages. ShowCommitmentPage shows pending
- * confirmations one at a time in a fixed order and awaits each result, and a decline logs the user
+ * confirmations one at a time in ConfirmationOrder and awaits each result; a decline logs the user
  * out. MasterPage is set by ShowRootPage and then used by SetDetailPage and the flyout handler.
- * Subclasses customise start-up through the virtual switches, SetupPageOverrides and
+ * Subclasses customise start-up through the virtual switches, ConfirmationOrder,
+ * GetCommitmemtPageForConfirmation, ShouldShowTutorialAfterConfirmations, SetupPageOverrides and
  * RegisterProgressivePages.
  */
 using App.Platform.Api.Network;
@@ -216,10 +217,29 @@
 
         
         /// <summary>
+        /// The confirmation types this app shows, in the order it shows them. By default a home
+        /// location is always chosen first. Subclasses override this to reorder types or to leave
+        /// some out; a type left out is never shown, even when the server reports it as pending.
+        /// List each type once, because a repeated type would be shown again.
+        /// </summary>
+        protected virtual IReadOnlyList<Index.ActualConfirmationTypeEnum> ConfirmationOrder => new[]
+        {
+            Index.ActualConfirmationTypeEnum.HomeLocation,
+            Index.ActualConfirmationTypeEnum.TermsAndConditions,
+            Index.ActualConfirmationTypeEnum.HealthCommitmentStatement,
+            Index.ActualConfirmationTypeEnum.Induction,
+            Index.ActualConfirmationTypeEnum.MemberPin,
+            Index.ActualConfirmationTypeEnum.TemporaryPassword,
+            Index.ActualConfirmationTypeEnum.Questionnaire,
+            Index.ActualConfirmationTypeEnum.ImageSlides
+        };
+
+        /// <summary>
         /// HealthCommitmentStatement and Induction share the web view page. Types not listed return
-        /// null, and the caller skips them.
-        /// </summary>
-        private BaseCommitmentPage GetCommitmemtPageForConfirmation(Index confirmation)
+        /// null, and the caller skips them. Subclasses override this to use another page for a type
+        /// and call the base method for the rest.
+        /// </summary>
+        protected virtual BaseCommitmentPage GetCommitmemtPageForConfirmation(Index confirmation)
         {
             switch (confirmation.ActualConfirmationType)
             {
@@ -261,20 +281,9 @@
             // A null list counts as nothing pending: the result is true and no tutorial is shown.
             if (pendingConfirmations.Confirmations == null)
                 return true;
-            // Confirmations are shown in this order whatever order the server returns, so a home
-            // location is always chosen first.
-            var order = new[]
-            {
-                Index.ActualConfirmationTypeEnum.HomeLocation,
-                Index.ActualConfirmationTypeEnum.TermsAndConditions,
-                Index.ActualConfirmationTypeEnum.HealthCommitmentStatement,
-                Index.ActualConfirmationTypeEnum.Induction,
-                Index.ActualConfirmationTypeEnum.MemberPin,
-                Index.ActualConfirmationTypeEnum.TemporaryPassword,
-                Index.ActualConfirmationTypeEnum.Questionnaire,
-                Index.ActualConfirmationTypeEnum.ImageSlides
-            };
-            foreach (var actualConfirmationType in order)
+            // Confirmations are shown in the app's own order whatever order the server returns, and
+            // types missing from that order are not shown.
+            foreach (var actualConfirmationType in ConfirmationOrder)
             {
                 // Only the first confirmation of each type is shown; further ones of the same type
                 // are skipped.
@@ -303,17 +312,28 @@
                 }
             }
 
-            // The tutorial follows if any pending confirmation is of an ordered type other than
-            // ImageSlides and tutorial assets exist. For example, a list holding only ImageSlides
-            // shows no tutorial, while one holding MemberPin does. The tutorial's result is
-            // ignored.
-            if (pendingConfirmations.Confirmations.Any(x => x.ActualConfirmationType != Index.ActualConfirmationTypeEnum.ImageSlides && order.Contains(x.ActualConfirmationType)) && UIConfig.TutorialAssets != null)
+            // The tutorial follows if the app wants it after these confirmations and tutorial
+            // assets exist. The tutorial's result is ignored.
+            if (ShouldShowTutorialAfterConfirmations(pendingConfirmations.Confirmations) && UIConfig.TutorialAssets != null)
             {
                 var page = Resolver.Resolve<TutorialCommitmentPage>();
                 SetMainPage(page);
                 await page.WaitForResult();
             }
             return true;
+        }
+
+        /// <summary>
+        /// Receives all pending confirmations once none was declined. By default the tutorial is
+        /// wanted if any of them is of a type in ConfirmationOrder other than ImageSlides, even if
+        /// that type has no page. For example, a list holding only ImageSlides gives false, while
+        /// one holding MemberPin gives true.
+        /// </summary>
+        protected virtual bool ShouldShowTutorialAfterConfirmations(IEnumerable<Index> confirmations)
+        {
+            var order = ConfirmationOrder;
+            return confirmations.Any(x => x.ActualConfirmationType != Index.ActualConfirmationTypeEnum.ImageSlides
+                && order.Contains(x.ActualConfirmationType));
         }
 
         public virtual async Task InitialAppSync()
